Multi-select cells have no notion of how many may be chosen. Each one flips its own state, so a screen that wants at most a few picks only finds out after the cell is already selected and has to undo it.

Let a set of multi-select cells share an optional limit, configurable per cell in the inspector. At the limit, a new pick should either be refused, with the target object receiving "OnSelectGridFull" instead of "OnSelectGrid", or take the place of the earliest pick, which must report its own deselection first. Without a limit, nothing changes.

In multi-select mode the whole decision is two statements: multiSelect inverts HasSelected and passes the result to ShowSelect. It asks nothing about other cells, and it cannot say no. Select then carries on to the notification regardless, so by the time the target hears "OnSelectGrid" the cell is already selected and highlighted.

That leaves any limit to the listener. UIItemSynthesis works this way: its OnSelectGrid tries to add the equipment when HasSelected is true, and when adding fails it writes false back into selectGrid.HasSelected. This works, but each screen that wants a cap has to repeat that undo, and the cell itself shows a selection that was never going to stand.

The root cause is that a cell knows only its own flag. HasSelected is an auto-property, so nothing records which cells are selected or in what order. A cap needs the count, and replacing the earliest pick needs the order as well. I want one list of selected cells, kept in picking order, that every instance can consult.

The list has to stay correct when HasSelected is written from outside, as UIItemSynthesis does. If only multiSelect maintained it, a pick rejected by the listener would remain counted and would eventually block the group for no reason. So I put the bookkeeping in the HasSelected setter: a change to true appends the cell, a change to false removes it, and writing the same value again does nothing. The property keeps its name, type and public accessors, so the callers that read or assign it still compile and read back what they wrote.

Next is what counts as one set. Grouping by scroll panel would tie the limit to layout, and grouping by SelectMsgTarget would lump together every cell whose target is left empty. An explicit number, SelectGroup, is plainer and lets two lists on one screen have separate caps, or share one. I keep a single static list and filter it by group at the moment of a pick, instead of holding a dictionary of lists; a cell whose group number is changed at runtime is then simply counted where it now belongs.

MaxSelected defaults to 0, and anything at or below that means no limit. With that default the new branch in multiSelect is skipped and the method performs the same toggle and the same ShowSelect call as today. Existing prefabs therefore keep their behaviour without being touched. Deselecting never consults the limit either, because the check runs only when the cell is currently unselected; a full group can always be emptied by hand.

At the limit there are two reasonable behaviours, and which one is right depends on the screen. Refusing suits a choice where every pick is deliberate; giving up the earliest pick suits quick swapping. ReplaceOldest chooses between them and defaults to false, since refusing never discards something the player picked.

Take a group with MaxSelected 2 where cells A and B are selected in that order, and the player picks C. Under the present lines C's HasSelected goes from false to true, it is highlighted, "OnSelectGrid" is sent, and three cells are selected. Under the new lines the group holds 2 cells, the surplus is 2 - 2 + 1, which is 1, and with ReplaceOldest false C sends "OnSelectGridFull" and multiSelect returns false. Select returns at once, C stays unselected, and no "OnSelectGrid" goes out for it.

With ReplaceOldest true the same pick goes through the loop once. A becomes unselected, loses its highlight and sends "OnSelectGrid" with itself as the argument; then C is selected and sends its own. The order matters: UIItemSynthesis removes the equipment of a cell that arrives with HasSelected false, so a listener of that kind has freed the slot before C asks for it. If A were dropped silently, the listener would go on holding an item the screen no longer shows as picked.

A surplus can exceed 1 if MaxSelected is lowered while cells are selected. With three selected and the limit now 1, the surplus is 3 - 1 + 1, so all three are given up before the new cell is taken, leaving exactly one. The loop works on a snapshot of the group, which matters because each removal changes the static list, and because a listener that reselects something during the callback cannot keep the loop running forever. Since the limit is at least 1 in this branch, the surplus never exceeds the snapshot's length.

Sending from several places means the lookup and the Notify call can no longer live only inside Select. I move them into NotifyTarget, which takes the message name and keeps the same empty-name check, the same GameObject.Find and the same caching. Its comment says a failed search is repeated on each selection; since a refusal now also triggers it, that wording becomes each notification. The separate refusal message is deliberate: reusing "OnSelectGrid" with HasSelected false would read as a deselection to the listener. I expect UICamera.Notify to tolerate a target with no handler for it, but that should be checked, although only screens that set a limit can ever trigger it.

A static list outlives scenes, so a cell destroyed while selected must leave it, or it would use up a place for good. OnDestroy does that. It does not notify the target, because closing a screen is not a player's deselection. A cell that is merely hidden stays selected and still counts, which is consistent with HasSelected surviving a hide; two hidden and visible lists that should not affect each other need different group numbers.

One limit remains with replacement: if the listener rejects the new cell for reasons of its own and writes HasSelected back to false, the earliest pick has already been given up. The count is still right, because the setter removes the rejected cell, but the old pick is not restored. I accept that, as the cell cannot know beforehand what the listener will say, and a screen with such rules can use refusal instead.

Tests should pin down the A, B, C case in both modes, including the order of the messages and which cell each one carries. Beyond that I would check that a cell deselects normally in a full group, that writing HasSelected to false from a listener frees a place, that destroying a selected cell does the same, that two groups do not count against each other, and that with MaxSelected at 0 any number of cells can be selected with one "OnSelectGrid" per pick.

@@ -1,10 +1,12 @@
 /*
  * A selectable cell holding a hero, an equipment item or a soul. In single-select mode the static
  * CurGrid tracks the one highlighted cell across all instances; in multi-select mode each cell
- * toggles HasSelected. A selection can also come from outside: when UICharacter.sCurHero points at
+ * toggles HasSelected, and MaxSelected can cap how many cells of one SelectGroup are selected at
+ * the same time. A selection can also come from outside: when UICharacter.sCurHero points at
  * this cell's hero, Update consumes it and selects the cell. After selecting, the cell can
  * recentre its scroll panel and sends "OnSelectGrid" to the object named by SelectMsgTarget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("MM/ShareUI/CorpsGrid")]
@@ -24,7 +26,49 @@
     public bool OnCenter = false;
 
     public bool MultiSelect = false;
-    public bool HasSelected { get; set; }
+    /// <summary>
+    /// Multi-select only: how many cells of one SelectGroup may be selected at once. 0 or less
+    /// means no limit.
+    /// </summary>
+    public int MaxSelected = 0;
+    /// <summary>
+    /// Cells with the same number count towards the same limit, whatever panel they sit in.
+    /// </summary>
+    public int SelectGroup = 0;
+    /// <summary>
+    /// Decides what happens to a new pick at the limit: true gives up the earliest pick of the
+    /// group, false refuses the new one and sends "OnSelectGridFull".
+    /// </summary>
+    public bool ReplaceOldest = false;
+
+    // Every selected cell of every group, in the order they were picked.
+    static readonly List<UICorpsGrid> sSelectedGrids = new List<UICorpsGrid>();
+
+    bool mHasSelected = false;
+
+    /// <summary>
+    /// Listeners may write this to reject a pick, so the setter keeps sSelectedGrids in step.
+    /// </summary>
+    public bool HasSelected
+    {
+        get { return mHasSelected; }
+        set
+        {
+            if (mHasSelected == value)
+            {
+                return;
+            }
+            mHasSelected = value;
+            if (value)
+            {
+                sSelectedGrids.Add(this);
+            }
+            else
+            {
+                sSelectedGrids.Remove(this);
+            }
+        }
+    }
     
     public string SelectMsgTarget = string.Empty;
     GameObject mSelectMsgObject;
@@ -38,6 +82,12 @@
         mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
     }
 
+    void OnDestroy()
+    {
+        // The list is static, so a destroyed cell would otherwise keep using up a place.
+        sSelectedGrids.Remove(this);
+    }
+
     void Update()
     {
         if (UIHero != null && UIHero.InstChar != null && UICharacter.sCurHero != null)
@@ -80,24 +130,32 @@
         
         if (MultiSelect)
         {
-            multiSelect();
+            if (!multiSelect())
+            {
+                return;
+            }
         }
         else
         {
             singleSelect();
         }
 
+        NotifyTarget("OnSelectGrid");
+    }
+
+    void NotifyTarget(string funcName)
+    {
         if (!string.IsNullOrEmpty(SelectMsgTarget))
         {
             if (mSelectMsgObject == null)
             {
                 // Looked up by name once and then cached; if no object has that name, the search
-                // is repeated on each selection.
+                // is repeated on each notification.
                 mSelectMsgObject = GameObject.Find(SelectMsgTarget);
             }
             if (mSelectMsgObject != null)
             {
-                UICamera.Notify(mSelectMsgObject, "OnSelectGrid", this);
+                UICamera.Notify(mSelectMsgObject, funcName, this);
             }
         }
     }
@@ -130,10 +188,49 @@
         }
     }
 
-    void multiSelect()
-    {
+    // Returns false when the group is full and refuses this cell, which then stays unselected.
+    bool multiSelect()
+    {
+        if (!HasSelected && MaxSelected > 0)
+        {
+            List<UICorpsGrid> picked = GetGroupSelection();
+            int surplus = picked.Count - MaxSelected + 1;
+            if (surplus > 0 && !ReplaceOldest)
+            {
+                NotifyTarget("OnSelectGridFull");
+                return false;
+            }
+            // The cells given up report first, so the target has room before the new one arrives.
+            for (int i = 0; i < surplus; i++)
+            {
+                picked[i].GiveUpSelect();
+            }
+        }
+
         HasSelected = !HasSelected;
         ShowSelect(HasSelected);
+        return true;
+    }
+
+    void GiveUpSelect()
+    {
+        HasSelected = false;
+        ShowSelect(false);
+        NotifyTarget("OnSelectGrid");
+    }
+
+    // A copy, earliest pick first, so that cells can be unselected while walking through it.
+    List<UICorpsGrid> GetGroupSelection()
+    {
+        List<UICorpsGrid> picked = new List<UICorpsGrid>();
+        for (int i = 0; i < sSelectedGrids.Count; i++)
+        {
+            if (sSelectedGrids[i].SelectGroup == SelectGroup)
+            {
+                picked.Add(sSelectedGrids[i]);
+            }
+        }
+        return picked;
     }
 
     public void ShowSelect(bool bEnable)
